The arc type on a 3D circle arc is a separate enumeration from the one on PoCircleArc, so carrying a setting from one kind of arc to the other takes a bare cast. A cast only copies the integer: it never checks that both sides mean the same thing, and a number that stands for no arc type passes unnoticed.

Callers should be able to translate an arc type in either direction and get the value of the same name, or a clear argument error when there is no counterpart. Existing casts, stored integers and the arcType field must keep working as they do.

The arc type of a 3D arc is an enumeration nested in PoCircleArc3, and its own comment concedes the awkward part: it is distinct from PoCircleArc.ArcTypes, and a value from one cannot be assigned to the other without a cast. A program that holds both kinds of arc and wants them closed the same way therefore has to write that cast itself at each crossing point, and nothing in the class offers anything better.

The trouble with the cast is what it leaves out. C# converts between two enumerations by copying the underlying integer, so the result is right only if both types give the same number to the same meaning. The explicit values here pin the stored integers on this side, but they say nothing about the other type. If the two ever disagree, the cast compiles, runs, and selects the wrong closing style without a word.

Take CENTER_CLOSE, which is 2 here. Casting it to PoCircleArc.ArcTypes today yields whatever that type calls 2, and that is probably also CENTER_CLOSE, though only by convention. With the new conversion the name CENTER_CLOSE is looked up in the target type and the member of that name comes back, whatever its number. Now take (ArcTypes)7. The cast hands on a 7 that names nothing. The conversion turns it into the text "7", finds no member called that, and throws ArgumentOutOfRangeException carrying the offending value.

I match on names rather than writing a switch over the members of both types. A switch would need this class to spell out the other type's members, and the two lists would then have to be kept in step by hand. Matching on names lets each enumeration stay the only authority on its own members, and a member that exists on one side only shows up as an error instead of being mapped to a neighbour. I expect the two types to use the same member names, but that still has to be checked against PoCircleArc; if a name differs, that value is refused rather than guessed.

Another route would be to give both classes one shared enumeration. That is cleaner on paper, but it would change the type argument of the arcType field and break every caller that writes PoCircleArc3.ArcTypes. PoCircleArc3CtrPtAngle, PoCircleArc3CtrTwoPts and PoCircleArc3ThreePts derive from this class, so the change would reach their users too. User-defined conversion operators are no way out either, because C# does not allow them to be declared on an enumeration. A pair of static methods on the class that owns the 3D type is the smallest thing that solves the problem, and the derived classes make them reachable as well.

The two public methods, FromCircleArcType and ToCircleArcType, stay strongly typed, so a caller cannot pass the wrong enumeration by accident. Both lean on one private helper that takes the boxed value and the target type, which keeps the rule and the error text in a single place. The helper uses Enum.IsDefined with a string before it calls Enum.Parse. The order matters: Enum.Parse accepts numeric text, so on its own it would turn "7" into an undefined value and bring back the very behaviour I want to avoid. IsDefined with a string compares member names only.

The conversions touch no native object and no instance state. They need no disposal check and no forced run of the SoNetBase static constructor, unlike GetClassNodekitCatalog, which does call native code. They also do not write to the field. The caller still decides which arc receives the converted value, and the arcType getter and the field binding are left as they are. Looking names up is slower than a cast, but an arc type is probably set when a scene is built rather than on every frame, so I accept the cost.

The comments have to follow. The enumeration's summary mentions the cast as if it were the only way across, so it should point to the conversions and warn that the member names now matter as well as the integers, since renaming one would break the match. The class header and the arcType property get a short pointer too, because the property is where someone carrying a value over is likely to look first.

Tests should walk every value of each enumeration and check that the converted value has the same name, and that going there and back returns the starting value. Such a loop also confirms the assumption that the names agree. One more case per direction should pass an undefined number such as 7 and expect ArgumentOutOfRangeException with the parameter name "type" and the rejected value in ActualValue. None of these needs a native node.

@@ -3,6 +3,9 @@
  * PoCircleArc3CtrPtAngle, PoCircleArc3CtrTwoPts and PoCircleArc3ThreePts derive from it and chain
  * into its InitializeManagedFields, so arcType is bound whenever one of them adopts a native
  * object. Access after disposal throws.
+ *
+ * FromCircleArcType and ToCircleArcType translate between ArcTypes and PoCircleArc.ArcTypes by
+ * member name. They are static and touch no native object.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -12,8 +15,9 @@
 
         /// <summary>
         /// Explicit values pin the stored integers. This type is distinct from
-        /// PoCircleArc.ArcTypes, so a value from one cannot be assigned to the other without a
-        /// cast.
+        /// PoCircleArc.ArcTypes, so a value from one cannot be assigned to the other directly.
+        /// A cast copies the integer unchecked; FromCircleArcType and ToCircleArcType match the
+        /// member names instead, so the names must stay in step with PoCircleArc.ArcTypes.
         /// </summary>
         public enum ArcTypes
         {
@@ -22,6 +26,10 @@
             CENTER_CLOSE = 2
         }
 
+        /// <summary>
+        /// Field holding the arc type. Use FromCircleArcType to obtain a value for it from a
+        /// PoCircleArc.ArcTypes, and ToCircleArcType for the opposite direction.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<ArcTypes> arcType
         {
             get
@@ -71,6 +79,32 @@
             base.InitializeManagedFields();
         }
 
+        /// <summary>
+        /// Returns the ArcTypes value that has the same name as the given PoCircleArc.ArcTypes
+        /// value. The integers of the two types are not compared.
+        /// </summary>
+        /// <param name="type">Arc type as used by PoCircleArc.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// type is not a named value, or ArcTypes has no value of that name.
+        /// </exception>
+        public static ArcTypes FromCircleArcType(PoCircleArc.ArcTypes type)
+        {
+            return (ArcTypes)MatchArcTypeByName(type, typeof(ArcTypes));
+        }
+
+        /// <summary>
+        /// Returns the PoCircleArc.ArcTypes value that has the same name as the given ArcTypes
+        /// value. The integers of the two types are not compared.
+        /// </summary>
+        /// <param name="type">Arc type as used by this class.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// type is not a named value, or PoCircleArc.ArcTypes has no value of that name.
+        /// </exception>
+        public static PoCircleArc.ArcTypes ToCircleArcType(ArcTypes type)
+        {
+            return (PoCircleArc.ArcTypes)MatchArcTypeByName(type, typeof(PoCircleArc.ArcTypes));
+        }
+
         new public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
         {
             // Makes sure SoNetBase's static constructor has run before native code is called.
@@ -82,5 +116,17 @@
             var ptr_ = new System.IntPtr(catalog);
             return IXLAVIK.Inventor.SoNetBase.GetInstance<IXLAVIK.Inventor.Nodekits.SoNodekitCatalog>(ptr_);
         }
+
+        /// <summary>
+        /// Finds the member of targetType named like type. The name is checked first because
+        /// Enum.Parse also accepts numeric text, which is what an undefined value turns into.
+        /// </summary>
+        private static object MatchArcTypeByName(System.Enum type, System.Type targetType)
+        {
+            var name = type.ToString();
+            if (!System.Enum.IsDefined(targetType, name))
+            { throw new System.ArgumentOutOfRangeException("type", type, "No arc type of the same name in " + targetType.FullName + "."); }
+            return System.Enum.Parse(targetType, name);
+        }
     }
 }
